The Xen hypervisor can report that its host is in maintenance, but nothing here can put the host into that state or take it out, so an operator has to switch tools before servicing it. We want callers to be able to do both. Entering should stop new machines from starting, move running ones to other pool members, and only then report maintenance. If machines cannot be moved, refuse and name them, leaving the host as it was. If the move fails midway, an enabled host should accept machines again. Leaving need not bring machines back. Existing state and id results stay unchanged.

The state getter already knows what maintenance means on this platform. It starts from the host's enabled flag, choosing Running or Stopped, and then lets a MAINTENANCE_MODE entry in other_config override that choice when its value is exactly "true". That is only a read, though. The class acts on individual machines, as in the deletion job, but offers no operation on the host as a whole, so the state it reports so carefully can only be produced by some other tool.

Entering maintenance has three parts, and their order matters. The host has to be disabled first, otherwise a new machine can start on it while the others are leaving. Then the running machines have to be evacuated. Only after that should the marker be written, because a reader who sees Maintenance will reasonably conclude that the host is ready to be serviced. If I wrote the marker first, a long evacuation would look finished from its first moment.

Take an enabled host with no marker. Today the getter gives Running, and it can never give anything else through this class. With the new operation, a read taken while machines are still moving gives Stopped, since the host is disabled and the marker is absent, and a read after the operation finishes gives Maintenance. I am content with Stopped as the intermediate answer: the host really is refusing new machines at that point, and inventing a new state would affect code that switches on the existing ones.

The evacuation is the step most likely to fail for ordinary reasons, such as a standalone host with running machines or a machine tied to local storage. Xen can be asked beforehand which machines prevent evacuation and why. I want to ask that before touching the host, and throw an InvalidOperationException that lists each machine's name with the reasons. The operator then gets something actionable, and the host has not been disabled for nothing.

That check cannot cover everything, because conditions can change between the question and the move. So once the host has been disabled, any exception has to lead to it being enabled again, provided it was enabled at the start. A host that somebody had already disabled stays disabled; turning it on as a side effect of a failed request would be wrong. Machines that have already moved stay where they are, as moving them back could fail for the same reasons.

The recovery itself may fail, most obviously when the connection is what broke. In that case the second exception must not replace the first, because the first explains what went wrong. I log the failed recovery as an error and rethrow the original. Xen Failures also go through the existing LogXenException, so their description entries are recorded in the same form as connection failures.

Moving memory between hosts can take minutes, and a single blocking call would hold one request open for the whole time, at the mercy of whatever timeout the session carries. The Xen API has an asynchronous form that returns a task, so I start that and ask for its status every two seconds. Pending and cancelling both mean waiting further. When the task ends I read its error information if it failed, destroy the task record, and turn anything but success into an exception. The caller still sees a plain synchronous operation.

There is a limit to that design. If a status request fails while the task is still running, the host may be enabled again while Xen continues to move machines off it. The caller gets the exception and can repeat the request, which is an acceptable result for a lost connection. I would rather accept this than add a retry policy whose right length I cannot judge here.

Repeated requests need some thought because the enabled flag and the marker are independent. A host that is disabled and marked is already in maintenance, so entering returns at once. A host that is enabled but marked "true" is different: the getter gives Maintenance, yet new machines can start there. Entering in that case has to disable and evacuate as usual, and only the writing of the marker is skipped because it is already correct. Returning early merely because the state reads Maintenance would leave that host in active use.

Leaving is the reverse and smaller. I enable the host if it is disabled, then remove the marker. If enabling fails, the host is still disabled and marked, so it still reads Maintenance and the caller can try again. If the removal fails, the host is enabled but marked, and a second attempt goes straight to the removal. A disabled host without the marker is left alone: the getter calls it Stopped, and whoever disabled it did not do so through maintenance.

Writing the marker means removing the key before adding it, since Xen refuses to add a key that already exists in the map. This matters for a host carrying "True": the getter does not match that value today and gives Running when the host is enabled. After entering, the entry is "true" and the getter gives Maintenance. The comparison itself must not become more lenient, so I move it into one helper used by the getter and both operations, with the key and the value each held in a constant.

Both operations also need the host record, and the id and state getters each carry their own null check for it. A third and fourth copy would be clumsy, so one helper can take the opening part of the message and append that OriginalHost of session is null. The two existing texts come out word for word as before, and the exception type remains NullReferenceException. The connection check has to stay in each public member rather than move into the helper, because its message takes the name of its direct caller. I fetch the host's reference by uuid, since I should not assume that the record carries its own reference.

I keep both operations on the concrete class. Adding them to the hypervisor interface would force every other implementation to answer a question they may not support, and it goes beyond this need. The constructor does not change, so the infrastructure code that builds a XenHypervisor from the settings, the SSH client factory and the logger goes on compiling, as does the integration test helper.

Tests should pin down the order and the recovery. On a pool with a spare member, entering should leave the state at Maintenance with no running guest on the host, and leaving should give Running. A machine that cannot move should produce an exception containing its name while the state still reads Running. An evacuation failure after the host is disabled should bring an initially enabled host back, but not one that was disabled beforehand. I would also cover the enabled host already marked "true", since that is where a simple early return would go wrong.

@@ -5,13 +5,16 @@
  * into a diagnostics error. The Id, state, disk, network, machine and memory properties each run
  * ThrowIfNotConnected and then query the live session on every read, so their results are never
  * cached. Deployment and VM deletion pass _session.CoreSession into the Xen step classes that the
- * deployment provider also uses.
+ * deployment provider also uses. Entering maintenance mode disables the host, evacuates it and
+ * only then marks it, while leaving maintenance mode enables the host and removes the mark. Both
+ * write the same other_config entry that the state property reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using CertificateHelper;
 using Common;
 using CookComputing.XmlRpc;
@@ -41,6 +44,18 @@
         /// handler.
         /// </summary>
         private const string AuthenticationFailed = "SESSION_AUTHENTICATION_FAILED";
+        /// <summary>
+        /// Key of the host's other_config entry that marks the host as being in maintenance.
+        /// </summary>
+        private const string MaintenanceModeKey = "MAINTENANCE_MODE";
+        /// <summary>
+        /// The only value of the entry that counts as maintenance. The comparison is case-sensitive.
+        /// </summary>
+        private const string MaintenanceModeValue = "true";
+        /// <summary>
+        /// Pause between two status requests for a running evacuation task.
+        /// </summary>
+        private static readonly TimeSpan EvacuationPollInterval = TimeSpan.FromSeconds(2);
         private readonly VirtualInfrastructureConnectionSettings _connectionSettings;
         private readonly ISshClientFactory _sshClientFactory;
         private readonly ILogger _logger;
@@ -67,12 +82,7 @@
             {
                 ThrowIfNotConnected();
                 
-                var originalHost = _session.OriginalHost;
-                if (originalHost is null)
-                {
-                    throw new NullReferenceException($"Failed to get Id for hypervisor '{Name}'. " +
-                                                     "OriginalHost of session is null.");
-                }
+                var originalHost = GetOriginalHost($"Failed to get Id for hypervisor '{Name}'");
                 
                 // Every read fetches the host record again, and the id is the uuid of the host
                 // whose address matches the one this session was opened with.
@@ -137,6 +147,98 @@
             }, _logger, false, null);
         }
 
+        /// <summary>
+        /// Disables the host, moves its running machines to other pool members and then marks it as
+        /// being in maintenance. Blocks until the evacuation has finished. Throws
+        /// InvalidOperationException without touching the host if some machines cannot be moved. If
+        /// a later step fails, a host that was enabled before is enabled again, but machines that
+        /// have already moved stay where they are.
+        /// </summary>
+        public void EnterMaintenanceMode()
+        {
+            ThrowIfNotConnected();
+
+            var host = GetOriginalHost($"Failed to enter maintenance mode for hypervisor '{Name}'");
+            var isMarked = IsMarkedForMaintenance(host);
+            // A marked host that is still enabled can start machines, so the mark alone is not
+            // enough to skip the work.
+            if (isMarked && !host.enabled)
+            {
+                _logger.Debug("Hypervisor is already in maintenance mode");
+                return;
+            }
+
+            string hostReference = XenAPI.Host.get_by_uuid(_session.CoreSession, host.uuid);
+            ThrowIfEvacuationIsBlocked(hostReference);
+
+            try
+            {
+                if (host.enabled)
+                {
+                    XenAPI.Host.disable(_session.CoreSession, hostReference);
+                }
+
+                EvacuateHost(hostReference);
+
+                if (!isMarked)
+                {
+                    MarkForMaintenance(hostReference);
+                }
+            }
+            catch (Exception exception)
+            {
+                if (exception is Failure xenException)
+                {
+                    LogXenException(xenException);
+                }
+
+                if (host.enabled)
+                {
+                    TryReenableHost(hostReference);
+                }
+
+                throw;
+            }
+
+            _logger.Debug("Hypervisor has entered maintenance mode");
+        }
+
+        /// <summary>
+        /// Enables the host and removes the maintenance mark. Does nothing for a host without the
+        /// mark, even if that host is disabled. Machines moved away on entering are not moved back.
+        /// </summary>
+        public void ExitMaintenanceMode()
+        {
+            ThrowIfNotConnected();
+
+            var host = GetOriginalHost($"Failed to exit maintenance mode for hypervisor '{Name}'");
+            if (!IsMarkedForMaintenance(host))
+            {
+                _logger.Debug("Hypervisor is not in maintenance mode");
+                return;
+            }
+
+            try
+            {
+                string hostReference = XenAPI.Host.get_by_uuid(_session.CoreSession, host.uuid);
+                // The mark goes last, so a failure at either step leaves the host in maintenance
+                // and the call can be repeated.
+                if (!host.enabled)
+                {
+                    XenAPI.Host.enable(_session.CoreSession, hostReference);
+                }
+
+                XenAPI.Host.remove_from_other_config(_session.CoreSession, hostReference, MaintenanceModeKey);
+            }
+            catch (Failure xenException)
+            {
+                LogXenException(xenException);
+                throw;
+            }
+
+            _logger.Debug("Hypervisor has left maintenance mode");
+        }
+
         public override HypervisorType HypervisorType => HypervisorType.Xen;
         
         public HypervisorState HypervisorState
@@ -145,19 +247,14 @@
             {
                 ThrowIfNotConnected();
                 
-                var originalHost = _session.OriginalHost;
-                if (originalHost is null)
-                {
-                    throw new NullReferenceException("Failed to get hypervisor state. " +
-                                                     "OriginalHost of session is null.");
-                }
+                var originalHost = GetOriginalHost("Failed to get hypervisor state");
 
                 // The enabled flag picks Running or Stopped, and a MAINTENANCE_MODE entry of
                 // exactly "true" overrides both. For example, an enabled host with
                 // MAINTENANCE_MODE "true" yields Maintenance, a disabled host without the key
                 // yields Stopped, and "True" does not match.
                 var state = originalHost.enabled ? HypervisorState.Running : HypervisorState.Stopped;
-                if (originalHost.other_config.MaybeValue("MAINTENANCE_MODE").ValueOrDefault == "true")
+                if (IsMarkedForMaintenance(originalHost))
                 {
                     state = HypervisorState.Maintenance;
                 }
@@ -213,6 +310,62 @@
         public override void Dispose()
         {
             _session?.Dispose();
+        }
+
+        /// <summary>
+        /// Asks Xen which machines cannot leave the host and reports all of them in one exception.
+        /// </summary>
+        private void ThrowIfEvacuationIsBlocked(string hostReference)
+        {
+            var session = _session.CoreSession;
+            var blockers = XenAPI.Host.get_vms_which_prevent_evacuation(session, hostReference);
+            if (blockers.Count == 0)
+            {
+                return;
+            }
+
+            var descriptions = blockers.Select(blocker =>
+                $"{XenAPI.VM.get_name_label(session, blocker.Key)} ({string.Join(", ", blocker.Value)})");
+            var message = $"Hypervisor '{Name}' cannot enter maintenance mode. " +
+                          $"Machines that cannot be moved: {string.Join("; ", descriptions)}";
+
+            _logger.Error(message);
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Runs the evacuation as a Xen task and polls it, because moving machines can take longer
+        /// than a single request may stay open.
+        /// </summary>
+        private void EvacuateHost(string hostReference)
+        {
+            var session = _session.CoreSession;
+            var task = XenAPI.Host.async_evacuate(session, hostReference);
+
+            var status = XenAPI.Task.get_status(session, task);
+            while (status == task_status_type.pending || status == task_status_type.cancelling)
+            {
+                Thread.Sleep(EvacuationPollInterval);
+                status = XenAPI.Task.get_status(session, task);
+            }
+
+            // The error details belong to the task record, so they are read before it is destroyed.
+            var errorInfo = status == task_status_type.failure
+                ? XenAPI.Task.get_error_info(session, task)
+                : new string[0];
+            XenAPI.Task.destroy(session, task);
+
+            if (status == task_status_type.success)
+            {
+                return;
+            }
+
+            if (errorInfo.Length > 0)
+            {
+                throw new Failure(errorInfo);
+            }
+
+            throw new InvalidOperationException($"Evacuation of hypervisor '{Name}' ended with status '{status}'");
         }
 
         /// <summary>
@@ -253,6 +406,36 @@
                     _logger);
         }
 
+        private static bool IsMarkedForMaintenance(XenAPI.Host host)
+        {
+            return host.other_config.MaybeValue(MaintenanceModeKey).ValueOrDefault == MaintenanceModeValue;
+        }
+
+        private void MarkForMaintenance(string hostReference)
+        {
+            // Xen refuses to add a key that is already in the map, so any other value is removed
+            // first. Removing a missing key does nothing.
+            XenAPI.Host.remove_from_other_config(_session.CoreSession, hostReference, MaintenanceModeKey);
+            XenAPI.Host.add_to_other_config(_session.CoreSession, hostReference, MaintenanceModeKey,
+                MaintenanceModeValue);
+        }
+
+        /// <summary>
+        /// Only logs its own failure, so that the exception which made it necessary reaches the
+        /// caller.
+        /// </summary>
+        private void TryReenableHost(string hostReference)
+        {
+            try
+            {
+                XenAPI.Host.enable(_session.CoreSession, hostReference);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error($"Hypervisor '{Name}' could not be enabled again. {exception.Message}");
+            }
+        }
+
         private void LogXenException(Failure xenException)
         {
             // The failure's own text and all of its description entries, joined with commas, are
@@ -260,6 +443,20 @@
             var message = $"Xen exception has been occured: {xenException}\n" +
                           $"Description: {string.Join(", ", xenException.ErrorDescription.ToArray())}";
             _logger.Error(message);
+        }
+
+        /// <summary>
+        /// Callers run ThrowIfNotConnected themselves, because its message names the direct caller.
+        /// </summary>
+        private XenAPI.Host GetOriginalHost(string failureDescription)
+        {
+            var originalHost = _session.OriginalHost;
+            if (originalHost is null)
+            {
+                throw new NullReferenceException($"{failureDescription}. OriginalHost of session is null.");
+            }
+
+            return originalHost;
         }
 
         private void ThrowIfNotConnected()
